Saving a record's PDF into a folder always uses the record name alone, and a file of that name already there is overwritten. Saving two revisions of one record into the same folder, or two records that share a name, therefore leaves only the last PDF, with no sign that another was lost. Callers need a way to save into a folder that keeps what is already there, uses the revision number to tell the new file apart when names clash, and tells them where the PDF went. Existing saves, including the overwriting one, must behave as they do now.

The folder save fetches the PDF into the cache file and then copies it to Path.Combine(dir ?? "", saveFileName). saveFileName comes from RECORD_NAME, or from RECORD_ID when the name is blank, with ".pdf" added unless it already ends that way. KAITEI_NO plays no part in that name, and the method's own summary says that a file of the same name is overwritten. So two revisions of one record aim at exactly the same path.

Take RECORD_NAME "Plan A" and a folder that is empty at first. Saving revision 2 gives "Plan A.pdf". Saving revision 3 builds "Plan A.pdf" again and replaces the first file. Both calls can return true, so a caller that saves several revisions has nothing to tell it that only one survives. Two different records that are both called "Plan A" end the same way.

I don't want to change what DownloadSavePdfAt does. Its overwriting is documented, and some callers probably rely on it to refresh a folder. I know that the conversion in DmsCommand builds this type from a record ID, a revision number and a name, so the constructor has to stay as it is too. That points to a separate public method for the keeping behaviour, DownloadSavePdfAtKeep, with the same four parameters as the overwriting one.

The other obvious route is a switch on the object plus a property holding the last saved path. I decide against it because this class carries record fields such as RECORD_ID and KAITEI_NO, and the base type is probably also used as data in requests; new public properties could end up somewhere they don't belong. They would also leave a stale path behind when an object is used twice. Returning the path from the new method avoids both: it gives the path on success and null when the fetch or the copy fails. A plain bool would not be enough here, because the caller can no longer work out the final name for itself.

For the name, I keep "Plan A.pdf" whenever it is free, so the usual result looks the same as from the overwriting method. Only on a clash does the revision number come in. With "Plan A.pdf" present and KAITEI_NO 3, the new method saves "Plan A_3.pdf" and leaves the older file alone. If that is taken as well, for instance because the same revision is saved again, it goes on to "Plan A_3(2).pdf", then "Plan A_3(3).pdf", until a name is free. Always adding the revision would be more uniform, but it would depart from the record-name rule even where nothing collides.

The suffix has to go in front of the extension. Since saveFileName always ends in ".pdf" in some casing, Path.GetExtension on the combined path finds exactly that part, and cutting it off by length keeps the casing the user gave. A record named "plan.PDF" in revision 3 therefore becomes "plan_3.PDF" when "plan.PDF" exists. A record name with other dots in it is safe as well, because only the last extension is split off.

The free name is looked up after the fetch, right before the copy. Looking earlier would leave the whole request as a window in which another process could take the name. A small gap between File.Exists and copyTo remains, and I accept it for a save into a folder the user works with. A null dir still means the current directory, as in the existing method, and the returned path is then only the file name. Revision 0 gives "_0"; the DmsCommand conversion passes 0 when a record has no revision number, so that suffix can also stand for a missing one, and it still separates the files.

A third method would mean a third copy of the long download call with its fixed true and false arguments. I move that call into a private fetchPdf and let all three methods go through it with the same values, so the dialog save and the overwriting save send what they send today. The header comment speaks of "both methods", which stops being true, so it needs new wording, and the summary of the overwriting method should point to the one that keeps files.

Tests should pin down the names in a temporary folder: an empty folder gives "Plan A.pdf"; with that present, revision 3 gives "Plan A_3.pdf" and the first file's content is unchanged; with both present, the result is "Plan A_3(2).pdf". The returned path should match the file written, and a failed fetch should return null and write nothing into the folder. One more case should confirm that DownloadSavePdfAt still replaces "Plan A.pdf".

@@ -1,8 +1,9 @@
 /*
  * Saves the PDF of a record revision to a place the user picks, under a name built from the record
- * name. Both methods first fetch into the shared PDF cache at Hidden_PdfPath\Hidden_PdfFileName
- * through the base download and then copy that file out with copyTo, so the cached file stays
- * behind.
+ * name. Every method first fetches into the shared PDF cache at Hidden_PdfPath\Hidden_PdfFileName
+ * through the base download and then copies that file out with copyTo, so the cached file stays
+ * behind. DownloadSavePdfAt overwrites a file of the same name; DownloadSavePdfAtKeep leaves it
+ * alone and saves under a name that carries the revision number.
  */
 using System.IO;
 using DrawingManagementCommon.FormControl;
@@ -38,6 +39,32 @@
             }
         }
 
+        /// <summary>PDF をキャッシュに取得する</summary>
+        private bool fetchPdf(DmsBaseForm form, bool isShowMessage, bool isCheckSecurity, string procName)
+        {
+            return download(form, Hidden_PdfPath, Hidden_PdfFileName, true, false, isShowMessage, isCheckSecurity, procName, true);
+        }
+
+        /// <summary>フォルダ内でまだ使われていない保存先 (レコード名.pdf、次にレコード名_改訂番号.pdf、以降は連番)</summary>
+        private string freeSavePath(string dir)
+        {
+            // Example: "Plan A.pdf" is taken and KAITEI_NO is 3, so "Plan A_3.pdf" is tried next,
+            // then "Plan A_3(2).pdf", "Plan A_3(3).pdf" and so on.
+            string path = Path.Combine(dir ?? "", saveFileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            string ext = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - ext.Length) + "_" + KAITEI_NO;
+            path = stem + ext;
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = stem + "(" + i + ")" + ext;
+            }
+            return path;
+        }
+
         /// <summary>
         /// PDF を取得し、保存先を選ばせて保存する
         /// </summary>
@@ -54,7 +81,7 @@
             {
                 return;
             }
-            if (!download(form, Hidden_PdfPath, Hidden_PdfFileName, true, false, isShowMessage, isCheckSecurity, procName, true))
+            if (!fetchPdf(form, isShowMessage, isCheckSecurity, procName))
             {
                 return;
             }
@@ -62,7 +89,7 @@
         }
 
         /// <summary>
-        /// PDF を取得してフォルダに保存する (同じ名前のファイルは上書き)
+        /// PDF を取得してフォルダに保存する (同じ名前のファイルは上書き。残す場合は DownloadSavePdfAtKeep)
         /// </summary>
         /// <param name="form">呼び出し元画面</param>
         /// <param name="dir">保存先フォルダ</param>
@@ -71,12 +98,32 @@
         public bool DownloadSavePdfAt(DmsBaseForm form, string dir, bool isShowMessage, bool isCheckSecurity)
         {
             string procName = DmsLanguage.GetText(LabelId.I0009);
-            if (!download(form, Hidden_PdfPath, Hidden_PdfFileName, true, false, isShowMessage, isCheckSecurity, procName, true))
+            if (!fetchPdf(form, isShowMessage, isCheckSecurity, procName))
             {
                 return false;
             }
             // A null dir leaves only the file name, which resolves against the current directory.
             return copyTo(Path.Combine(Hidden_PdfPath, Hidden_PdfFileName), Path.Combine(dir ?? "", saveFileName), isShowMessage, procName);
         }
+
+        /// <summary>
+        /// PDF を取得してフォルダに保存する (同じ名前のファイルは残し、改訂番号を付けた名前で保存)
+        /// </summary>
+        /// <param name="form">呼び出し元画面</param>
+        /// <param name="dir">保存先フォルダ</param>
+        /// <param name="isShowMessage">失敗時にメッセージを表示するか</param>
+        /// <param name="isCheckSecurity">利用者の権限をサーバーで確かめるか</param>
+        /// <returns>保存したファイルのパス (失敗時は null)</returns>
+        public string DownloadSavePdfAtKeep(DmsBaseForm form, string dir, bool isShowMessage, bool isCheckSecurity)
+        {
+            string procName = DmsLanguage.GetText(LabelId.I0009);
+            if (!fetchPdf(form, isShowMessage, isCheckSecurity, procName))
+            {
+                return null;
+            }
+            // The name is chosen after the download, so that it is still free when the copy starts.
+            string target = freeSavePath(dir);
+            return copyTo(Path.Combine(Hidden_PdfPath, Hidden_PdfFileName), target, isShowMessage, procName) ? target : null;
+        }
     }
 }
